When only one of the long and short beta-adjusted figures is NaN, gross exposure for a component shows NA, so the side that is known is lost. Whoever creates the calculator should be able to choose to see the known side's magnitude instead, marked the way a currency subscription problem is. Without that choice, results stay as they are, and two NaN sides still show NA.

BetaAdjExposureGross adds the absolute long figure to the absolute short figure, and NaN on either side makes the whole sum NaN. calculateComponentValue only receives that sum, so by the time it tests for NaN it cannot tell whether one side or both were missing. It returns the text NA in each case. For a gross figure that is a real loss: the known side is a lower bound on the exposure, and a user may well prefer a marked lower bound to no number at all.

This has to be a choice, because a partial number is not the gross exposure and existing users of the calculator rely on NA meaning that it is incomplete. I make it a constructor argument, since the decision belongs to whoever sets up the calculator, and the parameterless constructor leaves it off. The public static BetaAdjExposureGross keeps its signature and its plain sum, because a bare double has no room to say that a side was left out.

The decision needs both sides separately, so the sum moves into a private helper that reads long and then short once each, and reports whether it fell back to one side. Retrying after a NaN sum would be a smaller change, but it would read both inputs a second time, and they might differ between the reads. One helper also keeps a single formula behind the static method and the component value. For the mark I reuse num2, which already goes to the double value as its third argument when a CurrencySubscriptionException is caught. A display that treats that mark as purely a currency matter would probably need a look before the option is switched on there.

Take long 500 and short NaN. Today the sum is NaN and the component shows NA; with the option on, the result is 500 with num2 at 1, and with it off it is still NA. Long 500 and short -300 give 800 with num2 at 0 either way. If both sides are NaN, the two NaN tests agree, the fallback is not taken, and the sum stays NaN, so NA appears even with the option on. An exception from either read happens before num is assigned, so num remains 0.0 and num2 becomes 1, just as now; the option does not turn a failed subscription into a one-sided figure.

Tests should pin those four cases with the option on, including NaN on the long side with a negative short, where the magnitude must come out positive. They should also pin the one-sided case through the parameterless constructor and the static method, which must still give NA and NaN. Composite summaries still have to be checked for calculators that opt in, since they probably build on component values and would then meet a partial number where text stood. The comment about NaN from either input also needs to describe the choice.

@@ -28,8 +28,33 @@
 	[Throws(new[] {"com.telnenix.fa.data.oe.CurrencySubscriptionException"})]
 	public static double BetaAdjExposureGross(CalculatorProvider calculatorProvider)
 	{
-		var num = Math.abs(TMBetaADJExposureLong.BetaAdjExposureLong(calculatorProvider)) + Math.abs(TMBetaADJExposureShort.BetaAdjExposureShort(calculatorProvider));
-		return num;
+		bool oneSided;
+		return GrossExposure(calculatorProvider, false, out oneSided);
+	}
+
+	// oneSided is set when exactly one input is NaN and allowOneSided lets the other stand alone.
+	private static double GrossExposure(CalculatorProvider calculatorProvider, bool allowOneSided, out bool oneSided)
+	{
+		var longExposure = Math.abs(TMBetaADJExposureLong.BetaAdjExposureLong(calculatorProvider));
+		var shortExposure = Math.abs(TMBetaADJExposureShort.BetaAdjExposureShort(calculatorProvider));
+		oneSided = allowOneSided && Double.isNaN(longExposure) != Double.isNaN(shortExposure);
+		if (oneSided)
+		{
+			return Double.isNaN(longExposure) ? shortExposure : longExposure;
+		}
+
+		return longExposure + shortExposure;
+	}
+
+	private readonly bool allowOneSided;
+
+	/// <summary>
+	/// With allowOneSided, a component whose long or short figure alone is NaN shows the other
+	/// figure's magnitude, flagged, instead of NA.
+	/// </summary>
+	public TMBetaADJExposureGross(bool allowOneSided)
+	{
+		this.allowOneSided = allowOneSided;
 	}
 
 	[LineNumberTable(14)]
@@ -58,19 +83,20 @@
 		var num = 0.0;
 		var num2 = 0;
 		// A CurrencySubscriptionException leaves num at 0.0 and sets num2, which is passed as the
-		// double value's third argument.
+		// double value's third argument. A one-sided figure sets num2 as well.
 		try
 		{
-			var num3 = BetaAdjExposureGross(calculatorProvider);
-			num = num3;
+			bool oneSided;
+			num = GrossExposure(calculatorProvider, allowOneSided, out oneSided);
+			num2 = oneSided ? 1 : 0;
 		}
 		catch (CurrencySubscriptionException)
 		{
 			num2 = 1;
 		}
 
-		// A NaN from either input is shown as the text NA; the exception path never reaches this
-		// because num stays 0.0.
+		// A NaN from either input, or only from both with allowOneSided, is shown as the text NA;
+		// the exception path never reaches this because num stays 0.0.
 		if (Double.isNaN(num))
 		{
 			return new StringCalculatorValue(fid, "NA");
